The question screen with fourteen answer buttons sets up its button map by copy-paste. Each answer button is written out three times: once to look up its image, once to build its state and once to register it. The navigation buttons repeat the same three-step pattern. Adding, removing or renaming a button means editing several parallel lists that must stay in step, and one wrong digit quietly breaks a key. The button count, naming pattern and image paths should each be stated once. The registered keys, image paths, insertion order and failure behaviour must stay exactly as they are today.

Today `AddAnswersButtons` spells out fourteen `FindName` calls, each cast to `Image`. It then has fourteen `ImageButtons` constructions that all pass the same "Buttons/button90x27" base path, and fourteen `imgBtnDict.Add` calls with keys "gridBtn1" to "gridBtn14". `AddNavigationsButtons` does the same for three buttons, each with its own path under "ButtonsNavigation". Every button follows one fixed rule: the image is named imgBtn plus a suffix, and the map key is gridBtn plus the same suffix. The code never states that rule. It only repeats it forty-odd times.

The weakness is maintenance risk. The comment above the adds already warns that keys must match the Grid names exactly, or `SetButtonState` will not find the button. With hand-typed keys, a slip such as "gridBtn11" written twice only shows up at run time, as an `ArgumentException` from `Dictionary.Add`. A slip such as imgBtn12 paired with gridBtn13 never shows up at all. It also makes this screen hard to adapt. A sibling screen with a different number of answers has to copy and trim the same block. If the suffixes are generated, both kinds of slip become impossible.

I want one private helper that takes an array of suffixes and a matching array of image base paths. It registers `"imgBtn" + suffix` under `"gridBtn" + suffix`. The answer buttons supply suffixes "1" to "14", built from a count constant, with a shared path constant. The navigation buttons supply "Index", "Prev" and "Next" from static arrays, next to their three paths. The count, the shared path and the navigation table then each live in one place at the top of the class.

There is a simpler loop that does FindName, construct and Add for each button in turn, but it changes behaviour. Today all fourteen lookups happen before any `ImageButtons` is built, and all are built before anything enters the map. Suppose the cast fails on the fifth image, with an `InvalidCastException` because the element is not an `Image`. Today the map is left as `InitButtons` left it. An interleaved loop would leave buttons 1 to 4 registered. The same holds if an `ImageButtons` constructor throws. So the helper keeps the three phases: resolve every image into an array, build every state into a second array, and only then add them all. That keeps the present ordering of side effects and the present atomicity.

I also keep the cast as a plain `(Image)` cast rather than `as` with a check. A missing element still yields null from `FindName`, and null is handed to `ImageButtons` as it is today. A wrong element type still throws `InvalidCastException`. Adding a new guard or a new exception type is not what this task is about, and callers or the base class may rely on the current failures. The comment about the cast moves into the helper so it stays next to the line it describes.

Insertion order into `imgBtnDict` matters. Enumeration order of a `Dictionary` that has only seen adds follows insertion order in practice, and the base-class handlers probably iterate the map. The answer loop runs i from 0 to `AnswerButtonCount - 1` and uses i + 1 as the suffix, so keys go in as gridBtn1, gridBtn2 and so on up to gridBtn14, as now. The navigation arrays list Index, Prev and Next in the order the current adds use. Answers are still added by their own method and navigation by theirs, so the split that `IUcControl` defines is unchanged.

For the suffixes I format the integer with `CultureInfo.InvariantCulture`. Element names in XAML are not culture-dependent, and the name must match "imgBtn1" byte for byte whatever the thread culture is. That needs a `System.Globalization` using at the top of the file. Integer formatting in practice gives ASCII digits everywhere, but stating the invariant culture makes the intent explicit and keeps code analysis quiet.

Two worked examples. At i = 0 in the answer loop, the suffix is "1". The helper looks up "imgBtn1", builds `ImageButtons(imgBtn1, "Buttons/button90x27")` and adds it under "gridBtn1". That is identical to the first line of each current block. At index 1 of the navigation arrays, the suffix is "Prev" and the path is "ButtonsNavigation/prev". The helper looks up "imgBtnPrev" and registers it under "gridBtnPrev", exactly as the current explicit lines do.

The two parallel navigation arrays could drift in length, and if the path array were the shorter one, the helper would then index past its end. They are private, sit next to each other and hold three entries each, so I accept that rather than add a tuple type or a two-dimensional array. A `string[,]` would read less clearly next to the rest of this file. `KeyValuePair` would need another import and still separate the suffix from its meaning. The answer arrays are built from the same count, so they cannot drift.

`InitButtons` is untouched. It still clears the map so the Add methods can register the same keys again. The comment there stays true, because the helper still uses `Dictionary.Add`, which throws on duplicates. The class summaries of both Add methods also stay accurate: fourteen answer buttons sharing one path, each imgBtnN paired with gridBtnN, and per-button paths for navigation. The comment saying navigation buttons share the map with answers remains beside the navigation call. The constructor and its cursor loading are unrelated to this task and stay as they are.

What other code sees does not change. `QuestionWindow` constructs this control with `new UcQuestionPart31()`, calls `FindName("imageQuestion")` on it, and checks its type with `is`. None of that touches the button setup. The public surface is the same: the parameterless constructor, the explicit `IUcControl` members, and the inherited `imgBtnDict` with the same seventeen keys. The new members are all private.

A test should drive the control through `IUcControl`: call `InitButtons`, `AddAnswersButtons` and `AddNavigationsButtons`. It should then assert that `imgBtnDict` holds exactly seventeen entries, with keys gridBtn1 to gridBtn14 followed by gridBtnIndex, gridBtnPrev and gridBtnNext, in that order. It is worth asserting that each state wraps the image whose name matches the key suffix, if `ImageButtons` exposes it. Calling the whole sequence twice should also succeed, which checks that clear-then-add still works.

The last case is a control whose XAML lacks one of the imgBtn elements, or has a non-Image under that name. The test should confirm the same outcome as today. A wrong type throws `InvalidCastException` before anything is added to the map. A missing element behaves as the current null-passing code does.

@@ -9,6 +9,7 @@
 namespace MusicTest
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -18,6 +19,28 @@
     /// </summary>
     public partial class UcQuestionPart31 : BaseUserControl, IUcControl
     {
+        /// <summary>
+        /// Number of answer buttons; the XAML names them imgBtn1..imgBtnN inside gridBtn1..gridBtnN.
+        /// </summary>
+        private const int AnswerButtonCount = 14;
+
+        /// <summary>
+        /// Image base path shared by every answer button.
+        /// </summary>
+        private const string AnswerButtonImagePath = "Buttons/button90x27";
+
+        /// <summary>
+        /// Navigation button suffixes, in registration order; each pairs with the path beside it.
+        /// </summary>
+        private static readonly string[] NavigationButtonSuffixes = { "Index", "Prev", "Next" };
+
+        private static readonly string[] NavigationButtonImagePaths =
+        {
+            "ButtonsNavigation/index",
+            "ButtonsNavigation/prev",
+            "ButtonsNavigation/next"
+        };
+
         /// <summary>
         /// Empties the map so the Add methods can register the same keys again; Dictionary.Add
         /// throws ArgumentException on a key already present.
@@ -36,53 +59,16 @@
         /// </summary>
         void IUcControl.AddAnswersButtons()
         {
-            //Add images of Answers Buttons
-            Image imgBtn1 = (Image)this.FindName("imgBtn1");
-            // Each cast throws InvalidCastException if the named element is not an Image.
-            Image imgBtn2 = (Image)this.FindName("imgBtn2");
-            Image imgBtn3 = (Image)this.FindName("imgBtn3");
-            Image imgBtn4 = (Image)this.FindName("imgBtn4");
-            Image imgBtn5 = (Image)this.FindName("imgBtn5");
-            Image imgBtn6 = (Image)this.FindName("imgBtn6");
-            Image imgBtn7 = (Image)this.FindName("imgBtn7");
-            Image imgBtn8 = (Image)this.FindName("imgBtn8");
-            Image imgBtn9 = (Image)this.FindName("imgBtn9");
-            Image imgBtn10 = (Image)this.FindName("imgBtn10");
-            Image imgBtn11 = (Image)this.FindName("imgBtn11");
-            Image imgBtn12 = (Image)this.FindName("imgBtn12");
-            Image imgBtn13 = (Image)this.FindName("imgBtn13");
-            Image imgBtn14 = (Image)this.FindName("imgBtn14");
+            //Add images of Answers Buttons, suffixes "1" to AnswerButtonCount in order
+            string[] suffixes = new string[AnswerButtonCount];
+            string[] imagePaths = new string[AnswerButtonCount];
+            for (int i = 0; i < AnswerButtonCount; i++)
+            {
+                suffixes[i] = (i + 1).ToString(CultureInfo.InvariantCulture);
+                imagePaths[i] = AnswerButtonImagePath;
+            }
 
-            ImageButtons imgBtn1State = new ImageButtons(imgBtn1, "Buttons/button90x27");
-            ImageButtons imgBtn2State = new ImageButtons(imgBtn2, "Buttons/button90x27");
-            ImageButtons imgBtn3State = new ImageButtons(imgBtn3, "Buttons/button90x27");
-            ImageButtons imgBtn4State = new ImageButtons(imgBtn4, "Buttons/button90x27");
-            ImageButtons imgBtn5State = new ImageButtons(imgBtn5, "Buttons/button90x27");
-            ImageButtons imgBtn6State = new ImageButtons(imgBtn6, "Buttons/button90x27");
-            ImageButtons imgBtn7State = new ImageButtons(imgBtn7, "Buttons/button90x27");
-            ImageButtons imgBtn8State = new ImageButtons(imgBtn8, "Buttons/button90x27");
-            ImageButtons imgBtn9State = new ImageButtons(imgBtn9, "Buttons/button90x27");
-            ImageButtons imgBtn10State = new ImageButtons(imgBtn10, "Buttons/button90x27");
-            ImageButtons imgBtn11State = new ImageButtons(imgBtn11, "Buttons/button90x27");
-            ImageButtons imgBtn12State = new ImageButtons(imgBtn12, "Buttons/button90x27");
-            ImageButtons imgBtn13State = new ImageButtons(imgBtn13, "Buttons/button90x27");
-            ImageButtons imgBtn14State = new ImageButtons(imgBtn14, "Buttons/button90x27");
-
-            // Keys must match the Grid names exactly, or SetButtonState will not find the button.
-            imgBtnDict.Add("gridBtn1", imgBtn1State);
-            imgBtnDict.Add("gridBtn2", imgBtn2State);
-            imgBtnDict.Add("gridBtn3", imgBtn3State);
-            imgBtnDict.Add("gridBtn4", imgBtn4State);
-            imgBtnDict.Add("gridBtn5", imgBtn5State);
-            imgBtnDict.Add("gridBtn6", imgBtn6State);
-            imgBtnDict.Add("gridBtn7", imgBtn7State);
-            imgBtnDict.Add("gridBtn8", imgBtn8State);
-            imgBtnDict.Add("gridBtn9", imgBtn9State);
-            imgBtnDict.Add("gridBtn10", imgBtn10State);
-            imgBtnDict.Add("gridBtn11", imgBtn11State);
-            imgBtnDict.Add("gridBtn12", imgBtn12State);
-            imgBtnDict.Add("gridBtn13", imgBtn13State);
-            imgBtnDict.Add("gridBtn14", imgBtn14State);
+            RegisterButtons(suffixes, imagePaths);
         }
 
         /// <summary>
@@ -90,19 +76,37 @@
         /// </summary>
         void IUcControl.AddNavigationsButtons()
         {
-            Image imgBtnIndex = (Image)this.FindName("imgBtnIndex");
-            Image imgBtnPrev = (Image)this.FindName("imgBtnPrev");
-            Image imgBtnNext = (Image)this.FindName("imgBtnNext");
-
-            ImageButtons imgBtnIndexState = new ImageButtons(imgBtnIndex, "ButtonsNavigation/index");
-            ImageButtons imgBtnPrevState = new ImageButtons(imgBtnPrev, "ButtonsNavigation/prev");
-            ImageButtons imgBtnNextState = new ImageButtons(imgBtnNext, "ButtonsNavigation/next");
-
             // These go into the same map as the answer buttons, so a single SetButtonState path
             // serves both kinds.
-            imgBtnDict.Add("gridBtnIndex", imgBtnIndexState);
-            imgBtnDict.Add("gridBtnPrev", imgBtnPrevState);
-            imgBtnDict.Add("gridBtnNext", imgBtnNextState);
+            RegisterButtons(NavigationButtonSuffixes, NavigationButtonImagePaths);
+        }
+
+        /// <summary>
+        /// Registers one button per suffix: Image imgBtn{suffix} is paired with key gridBtn{suffix}
+        /// and the image base path at the same index. All images are looked up first, then all
+        /// states are built, and only then is the map filled, so a failed lookup or construction
+        /// leaves imgBtnDict as it was.
+        /// </summary>
+        private void RegisterButtons(string[] suffixes, string[] imagePaths)
+        {
+            Image[] images = new Image[suffixes.Length];
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                // Each cast throws InvalidCastException if the named element is not an Image.
+                images[i] = (Image)this.FindName("imgBtn" + suffixes[i]);
+            }
+
+            ImageButtons[] states = new ImageButtons[suffixes.Length];
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                states[i] = new ImageButtons(images[i], imagePaths[i]);
+            }
+
+            // Keys must match the Grid names exactly, or SetButtonState will not find the button.
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                imgBtnDict.Add("gridBtn" + suffixes[i], states[i]);
+            }
         }
 
         public UcQuestionPart31()
